The drag tool only ever offers one piece at a time. It shows the piece at the current index, waits for it to be dropped on its matching target, and only then shows the next, so players must fill targets in array order. Many puzzles want every piece laid out at once so the player can choose which to place first. Add an inspector option that shows all pieces together and accepts drops in any order. The hand hint should still point at a piece that is not yet placed, and completion should fire as it does today.

The tool walks one counter, partsId, through dragObjs. ShowTool activates only dragObjs[partsId] and points the hand from that piece to endObjs[partsId]. On a hit, EndDrag hides the piece and increments partsId, and CommonStep calls initLevel again, which runs StartTool and ShowTool to show the next piece. Start hides every piece with dragObjs.Active(false), so any piece other than the current one is inactive and cannot be grabbed. The fixed order is therefore built into the way pieces are revealed, not into the drop check.

The drop check itself has no ordering. BeginDrag reads curId from the piece's name, and EndDrag compares curHitObj against endObjs[curId], so a piece is always matched with its own target whatever its index. The only thing preventing free order is that the other pieces are never visible. That points to a switch that changes how pieces are shown and how the tool moves on after a hit. The matching logic can stay as it is.

I am adding a public bool, freeOrder, next to the other option flags, and a private bool[] placed sized to dragObjs in Start. In sequential mode curId always equals partsId, so partsId alone shows progress. In free order the pieces are placed in any sequence, so a count is not enough. The tool needs to know which indices are done, both to avoid showing a placed piece again and to find the next piece for the hand. I considered inferring placement from whether each endObjs entry is active. But BeginDrag activates the target as a half-alpha preview, and a miss deactivates it again, so an active target does not mean the slot is filled. A separate array is clearer.

Showing and pointing are pulled out of ShowTool into two small helpers. ShowPieces keeps the existing behaviour when freeOrder is off: it activates dragObjs[partsId] and returns. With freeOrder on, it activates every piece whose placed flag is false. PointHand keeps the existing null checks on endObjs[0] and hand and adds a partsId < dragObjs.Length bound. In sequential mode ShowTool is only reached with a valid partsId, so the extra bound changes nothing there. It matters in free order, where partsId can reach the array length once the last piece is placed.

In EndDrag every hit now sets placed[curId]. Sequential mode still increments partsId. Free order sets partsId to the first index that is still unplaced, found by a small scan, NextUnplaced, that returns placed.Length when nothing is left. partsId keeps its one job of choosing the piece the hand points at, and the order the hand points at pieces in still follows the array from the first gap onward.

CommonStep is where the two modes split after a hit. In sequential mode, when count is still below endObjs.Length, it calls initLevel, which re-runs the entry move if isFirstMove is set and then shows the next piece. In free order all pieces are already showing and isDragStart is still true, so restarting the level would repeat the entry move for no purpose. Free order calls PointHand instead, so the hint moves to the next unplaced piece. Completion is unchanged: count still increments on every hit, and once it reaches endObjs.Length the return move or DoInvoke runs as before.

The entry move without a panel needs one decision. In sequential mode initLevel shows the current piece and moves that piece itself from movePoses[0] to movePoses[1]. In free order, moving one piece while the others appear in place would look broken. So with no panel, free order shows all pieces first and moves gameObject from movePoses[0] to movePoses[1], with StartTool as the callback. That matches the return move in CommonStep, which already moves gameObject when there is no panel. With a panel, both modes move the panel exactly as they do now.

Example with three pieces and freeOrder on. All three appear. The player drops piece 2 on its target: curId is 2, placed becomes false, false, true, partsId becomes 0, count becomes 1, and the hand points from dragObjs[0] to endObjs[0]. Dropping piece 0 next sets partsId to 1 and count to 2. Dropping piece 1 sets partsId to 3 and count to 3, which meets endObjs.Length, so DoInvoke runs and OnComplete fires. Under the present code the same start shows only piece 0. Piece 2 is inactive and cannot be dragged until pieces 0 and 1 have been placed.

With freeOrder off, the same three pieces behave exactly as now. ShowPieces activates dragObjs[partsId], partsId still goes up by one per hit, and CommonStep still calls initLevel. The only additions in that path are the placed writes, which sequential mode never reads. A scene that drags piece 0 and then piece 1 into two targets still reaches OnComplete.

A miss works the same in both modes. The piece returns to Pos, its sprite is restored, and its target is hidden again with its alpha restored. placed and partsId are not touched. The hand was hidden by BeginDrag and, as in sequential mode today, is not re-shown until the next hit. Because placed pieces are set inactive, BeginDrag cannot pick one up again, so it needs no extra guard. The sibling-index restore and the rotation reset use curObj and childIndex saved per drag, so dragging pieces in any order does not affect them.

The file header says initLevel shows the current piece. That is no longer true in free order, so I am adding a sentence there. I am also extending the partsId comment in EndDrag to describe the free-order step. The comment about the hand null check moves with the check into PointHand, with a clause saying which piece counts as current in free order.

Tests should cover free order with three pieces dropped in the order 2, 0, 1. OnComplete should fire only after the third hit, and the hand should point at dragObjs[0] after the first hit. A test should check that a placed piece stays hidden when ShowPieces runs again. Another should check that a miss in free order leaves count and partsId unchanged. The existing sequential drag sequence should keep producing the OnComplete line.

@@ -2,7 +2,9 @@
  * Runs a drag-and-drop sequence in which each piece in dragObjs is dragged onto the endObjs entry
  * at the same index. Start hides the pieces, renames them, then calls initLevel, which shows the
  * current piece (partsId), optionally after a move, and goes through StartTool to ShowTool to
- * allow dragging. BeginDrag, onDrag and EndDrag are called in that order for one piece and share
+ * allow dragging. With freeOrder set, every unplaced piece is shown at once instead and may be
+ * dropped in any order; the hand then points at the first piece still unplaced.
+ * BeginDrag, onDrag and EndDrag are called in that order for one piece and share
  * curObj, curId, Pos and mySpr. Each successful drop counts toward the total; once every target is
  * filled, OnComplete fires, optionally after a return move.
  */
@@ -16,6 +18,10 @@
     public float hitValue, startRotateZ;
 
     public bool defaultStart, isLastHide, isFirstMove, isLastMove, isRuntimeSprChange, ispopUp;
+    // When set, every piece is shown at once and can be dropped in any order instead of one at a
+    // time in array order.
+    public bool freeOrder;
+    bool[] placed;
     public GameObject myPopup, outerparent;
     public ParticleSystem rewP;
     public GameObject arrow, hand, nextBtn, moreBtn, doneBtn, hAd, panel;
@@ -38,6 +44,7 @@
         dragObjs.Active(false);
         ChangeSpr();
         onNameChange();
+        placed = new bool[dragObjs.Length];
         endObjs.Active(false);
         gameObject.EnableDrag(false);
         initLevel();
@@ -53,6 +60,13 @@
             {
                 if (panel != null)
                     panel.moveTo(movePoses[0], movePoses[1], 1f, gameObject, "StartTool");
+                else if (freeOrder)
+                {
+                    // In free order every piece comes in together, so all of them are shown and
+                    // the whole tool is moved, the same way the return move works without a panel.
+                    ShowPieces();
+                    gameObject.moveTo(movePoses[0], movePoses[1], 1f, gameObject, "StartTool");
+                }
                 else
                 {
                     // Without a panel, the current piece is shown and moved itself; the name
@@ -104,11 +118,38 @@
             gameObject.popUp(0, gameObject.GetScale().x, 1f);
         gameObject.VisibleObj(true);
         isDragStart = true;
-        dragObjs[partsId].SetActive(true);
+        ShowPieces();
+        PointHand();
+    }
+    void ShowPieces()
+    {
+        if (!freeOrder)
+        {
+            dragObjs[partsId].SetActive(true);
+            return;
+        }
+        // In free order every piece not yet placed is shown; placed pieces stay hidden.
+        for (int i = 0; i < dragObjs.Length; i++)
+        {
+            if (!placed[i])
+                dragObjs[i].SetActive(true);
+        }
+    }
+    void PointHand()
+    {
         // Only endObjs[0] is null-checked, but the hand then points from the current piece to its
-        // own target.
-        if (endObjs.Length > 0 && endObjs[0] != null && hand != null)
+        // own target. In free order the current piece is the first one still unplaced.
+        if (partsId < dragObjs.Length && endObjs.Length > 0 && endObjs[0] != null && hand != null)
             hand.arrowhandAnim(dragObjs[partsId], endObjs[partsId], 1f);
+    }
+    int NextUnplaced()
+    {
+        for (int i = 0; i < placed.Length; i++)
+        {
+            if (!placed[i])
+                return i;
+        }
+        return placed.Length;
     }
     public void BeginDrag(GameObject obj)
     {
@@ -177,9 +218,14 @@
             if (dist < hitValue)
             {
                 curObj.SetActive(false);
+                placed[curId] = true;
                 // Advancing partsId makes the next initLevel show the next piece, so pieces appear
-                // in array order.
-                partsId++;
+                // in array order. In free order partsId moves to the first piece still unplaced,
+                // which is where the hand points next.
+                if (freeOrder)
+                    partsId = NextUnplaced();
+                else
+                    partsId++;
                 endObjs[curId].SetActive(true);
                 endObjs[curId].setAlpha(endObjs[curId].getAlpha() + 0.5f);
                 CommonStep();
@@ -234,6 +280,10 @@
             else
                 DoInvoke();
         }
+        // In free order every piece is already showing, so only the hand moves on to the next
+        // unplaced piece instead of starting the level over.
+        else if (freeOrder)
+            PointHand();
         else
             initLevel();
     }
